The mod loading tests prove less than they seem to. A map pack is checked only for its ID and an icon width of 1, so a pack that lost its name, description, lives or no-save setting would go unnoticed. The only icon tried is a single pixel, which cannot tell width from height. Both mod forms also see only one set of info values. Please check the full info for folders and map packs alike, with a second, differing set of values and an icon that is not square, keeping every existing check.

The folder test reads one info dictionary and compares ID, Name, Description, StartLives and NoSave with what that text holds. The map pack test writes the same text into a pack but then looks only at ID and Icon.Width before comparing the icon bytes. So the two forms a mod can take are held to different standards, although the same five properties should come out of both.

The gap matters most for the pack. If LoadModFile filled in ID from a pack but left StartLives at zero or Name empty, the present assertions would still hold. The loader probably shares its dictionary handling between the two forms, but a test should not lean on that. It costs nothing to ask a pack for the same properties as a folder.

The second weakness is that everything is tried with a single set of values. NoSave is only ever expected to be true and StartLives only ever 5. A loader that set NoSave merely because the no-save key is present, without reading its text, would pass. A second dictionary with no-save set to false and start-lives set to 2 closes that hole, and I make its id, name and description differ as well so that no property can match by accident.

The icon has the same problem in a smaller form. It is one pixel by one pixel, so width, height and pixel count are all 1. With the present lines, a loader that reported the height as Icon.Width would give 1 and satisfy the expected 1. With an icon four pixels wide and two high, the same mistake gives 2 against an expected 4 and the test fails. A mix-up with the pixel count would give 8 and fail too.

I could write two more facts beside the existing ones, but the pack test builds its PNG and its file by hand, and a copy of that would be long and easy to let drift. Turning each test into a theory with two rows of data keeps one body per mod form and makes the differing inputs plain to read. The dictionaries are constants, so they can stand directly in the attributes. The test names stay as they are; each simply runs as two cases.

The five property comparisons would otherwise be repeated in both bodies, so I put them in one small helper, AssertInfo, which takes the loaded ModificationInfo and the expected values. That also stops the two forms from drifting apart again: a property added to the helper later is checked for folders and packs together. The check on NoSave becomes an equality with the expected value, which for the first dictionary is exactly the present demand that it be true.

Some checks belong to only one form and stay in their own test. The folder test goes on expecting the folder as Path and no Icon. The pack test keeps the comparison of the icon bytes with what arrives in iconOut, and it gains from the larger image, since the bytes compared now also come from a PNG with more than one row. I do not assert Path for a pack, because nothing here states what it should be, and I would rather not fix a guess in a test.

Building the icon needs a little care once the size varies. With 8-bit channels and alpha, a row takes four bytes for each pixel, so the row buffer is width times four, and it is written once for every row index from zero up to the height. For the 1 by 1 case the buffer holds 1, 2, 3, 4 and is written at row 0, which is the same image as today. For the 4 by 2 case it holds the values 1 to 16 and is written at rows 0 and 1. Identical rows are good enough, as the test compares encoded bytes and a width, not pixels.

I leave out dictionaries with missing keys. What StartLives or NoSave should be when a key is absent is a decision of the loader, and it still has to be checked there before a test pins it down. I also choose 4 by 2 over an odd size, so that a failure points at the reported width and not at some possible preference of the loader for power-of-two images.

The comments need to follow. The opening comment says both tests use the same info dictionary, which would mislead once there are two, and the remark that Icon reports a width of 1 holds for only one case. With those mended, the outcome is four cases: each mod form with the crypt values and with the tower values, all five properties compared every time, and the pack's icon tried at two sizes. Only test code changes, so nothing the game does is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks ModificationList.LoadModFile on both forms a mod can take: a folder holding info.xml, and
- * a map pack file. Both tests use the same info dictionary, and each works in its own temporary
- * directory, which Dispose deletes.
+ * a map pack file. Each form is tried with two info dictionaries whose values all differ, and each
+ * case works in its own temporary directory, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -23,6 +23,13 @@
             "<string name=\"description\">Three floors down</string><int name=\"start-lives\">5</int>" +
             "<bool name=\"no-save\">true</bool></dictionary>";
 
+        /// <summary>
+        /// The same keys as in Info, each with another value.
+        /// </summary>
+        const string OtherInfo = "<dictionary><string name=\"id\">tower</string><string name=\"name\">The Tower</string>" +
+            "<string name=\"description\">Up to the roof</string><int name=\"start-lives\">2</int>" +
+            "<bool name=\"no-save\">false</bool></dictionary>";
+
         public ModificationTests()
         {
             Directory.CreateDirectory(dir);
@@ -33,41 +40,56 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ModFolderIsDescribedByItsInfoFile()
+        static void AssertInfo(ModificationInfo info, string id, string name, string description,
+            int startLives, bool noSave)
+        {
+            Assert.Equal(id, info.ID);
+            Assert.Equal(name, info.Name);
+            Assert.Equal(description, info.Description);
+            Assert.Equal(startLives, info.StartLives);
+            Assert.Equal(noSave, info.NoSave);
+        }
+
+        [Theory]
+        [InlineData(Info, "crypt", "The Crypt", "Three floors down", 5, true)]
+        [InlineData(OtherInfo, "tower", "The Tower", "Up to the roof", 2, false)]
+        public void ModFolderIsDescribedByItsInfoFile(string xml, string id, string name,
+            string description, int startLives, bool noSave)
         {
             string mod = Path.Combine(dir, "crypt-folder");
             Directory.CreateDirectory(mod);
-            File.WriteAllText(Path.Combine(mod, "info.xml"), Info);
+            File.WriteAllText(Path.Combine(mod, "info.xml"), xml);
 
             // No icon stream is passed for a folder mod. The result keeps the folder as Path and
             // has no Icon.
             ModificationInfo info = ModificationList.LoadModFile(mod, null, null);
 
-            Assert.Equal("crypt", info.ID);
-            Assert.Equal("The Crypt", info.Name);
-            Assert.Equal("Three floors down", info.Description);
-            Assert.Equal(5, info.StartLives);
-            Assert.True(info.NoSave);
+            AssertInfo(info, id, name, description, startLives, noSave);
             Assert.Equal(mod, info.Path);
             Assert.Null(info.Icon);
         }
 
-        [Fact]
-        public void MapPackGivesItsInfoAndIcon()
+        [Theory]
+        [InlineData(Info, 1, 1, "crypt", "The Crypt", "Three floors down", 5, true)]
+        [InlineData(OtherInfo, 4, 2, "tower", "The Tower", "Up to the roof", 2, false)]
+        public void MapPackGivesItsInfoAndIcon(string xml, int width, int height, string id,
+            string name, string description, int startLives, bool noSave)
         {
             var png = new MemoryStream();
-            // This is one row of one pixel with 8-bit channels and alpha, so the row is four
-            // bytes.
-            var pngWriter = new Hjg.Pngcs.PngWriter(png, new Hjg.Pngcs.ImageInfo(1, 1, 8, true));
-            pngWriter.WriteRowByte(new byte[] { 1, 2, 3, 4 }, 0);
+            // The channels have 8 bits and there is alpha, so a row is four bytes for each pixel.
+            var pngWriter = new Hjg.Pngcs.PngWriter(png, new Hjg.Pngcs.ImageInfo(width, height, 8, true));
+            var row = new byte[width * 4];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = (byte)(i + 1);
+            for (int y = 0; y < height; y++)
+                pngWriter.WriteRowByte(row, y);
             pngWriter.End();
             byte[] icon = png.ToArray();
 
             string file = Path.Combine(dir, "crypt.hwm");
             using (var writer = new BinaryWriter(File.Create(file)))
             {
-                byte[] info = Encoding.UTF8.GetBytes(Info);
+                byte[] info = Encoding.UTF8.GetBytes(xml);
                 writer.Write(new byte[] { 0x48, 0x57, 0x52, 0x50 });
                 // After the header come an Int32 of 100, the info XML with its byte length, the
                 // icon PNG with its byte length, and a final 0 with nothing after it.
@@ -80,12 +102,11 @@
             }
 
             var iconOut = new MemoryStream();
-            // The icon bytes go to iconOut exactly as stored, and Icon reports the image's width
-            // of 1.
+            // The icon bytes go to iconOut exactly as stored, and Icon reports the image's width.
             ModificationInfo mod = ModificationList.LoadModFile(file, null, iconOut);
 
-            Assert.Equal("crypt", mod.ID);
-            Assert.Equal(1, mod.Icon.Width);
+            AssertInfo(mod, id, name, description, startLives, noSave);
+            Assert.Equal(width, mod.Icon.Width);
             Assert.Equal(icon, iconOut.ToArray());
         }
     }
